When adding or removing a link between a batch and a course exercise fails in the database, the caller only gets the raw driver error. Nothing says which batch, exercise or link was involved, or whether it was a recruitment or an exam batch. Make each failed add or remove say what was being attempted and with which ids, for both kinds of batch. The driver's text should stay in the message and the original ODBC error should stay available as the cause. Callers may see a general data error instead of the ODBC type. Successful calls must behave as before.

Every write here ends the same way: values go into the parameter slots, then a bare call to OdbcHelper.ExecuteNonQuery runs the statement. Nothing surrounds that call, so whatever the driver throws goes straight to the caller. An OdbcException carries the server's text and state, but the SQL uses positional placeholders, so the ids bound to them probably do not appear in that text.

That matters because these operations are about pairs. A link insert can fail because of the batch, the exercise or the creator, and whoever assigns batches to an exercise probably does several in a row. With only the driver's text, the reader of a log has to work out which pair was being written. At the moment of failure all the ids are still in local variables, so this is the cheapest place to record them.

Take recruitment batch 12, course exercise 7 and creator 3, and suppose the driver rejects the insert with some text X. Under the present lines the caller receives an OdbcException whose message is X and nothing more. Under the new lines it receives a DataException reading "Could not link recruitment batch 12 to course exercise 7 (creator 3): X", with the OdbcException as its InnerException. If the insert succeeds, neither version throws and execution carries on after the call.

The exam side gains the same clarity. Removing exam batch 5 from exercise 7 with driver text X gives plain X today. It will give "Could not unlink exam batch 5 from course exercise 7: X". Saying "exam batch" rather than just "batch" is deliberate: a recruitment batch and an exam batch may well share the number 5, and a message with a bare number would send somebody to the wrong record.

The removal that takes only batchCourseExerciseID is a little different. It knows neither the batch nor the exercise, only the id of the link itself, so its message is "Could not remove batch and course exercise link 40: X" for link 40. I could query the pair first to produce a richer text, but that would add a database round trip to every removal for the sake of a rare failure, and the query itself could fail. The link id is enough to find the row.

For the exception type I considered attaching the ids to the Data dictionary of the OdbcException and rethrowing it. That keeps the type, but neither the Message nor the usual ToString output shows Data, so most logs would look exactly as they do now. Building a new OdbcException with a better message is not possible either, since it has no public constructor. Wrapping is what remains, and System.Data.DataException is the general ADO.NET error, which suits this layer better than a bare Exception.

The cost is that a handler written as catch (OdbcException) around one of these writes no longer matches. It would have to catch DataException and look at InnerException, where the driver's error collection is intact. I expect few such handlers, because code above a data access class probably avoids depending on one driver's types, but that still has to be checked before release. Handlers that catch Exception keep working and simply get a better message.

I catch only OdbcException. Other failures, such as an argument problem raised by the helper or an InvalidOperationException, pass through untouched, since they point to a programming mistake rather than a rejected link. If OdbcHelper turns driver errors into some type of its own, the catch would not fire and behaviour would stay as it is now. That is probably not the case, but it is worth confirming by reading the helper.

A shared private method that runs the statement and wraps the error would be shorter overall. The drawback is that the messages differ in wording and in the ids they take, so each caller would have to format its text before every successful call, or pass a delegate to postpone it. Each write already spells out its own parameter assignments and its own execute call, so a local try around that call fits the surrounding code and formats the message only when something has gone wrong.

On the entity insert, the generated key is copied from parameters[0] after the statement has run. That copy stays outside the try, so an exception still skips it, just as it does today, and the entity does not receive a key from a failed insert. The parameter array sent there is still slots 1, 2 and 4, and I do not touch the order, because the placeholders depend on it. The creator id goes into the insert messages as well, since it is the third value sent and can be the one the database objects to.

Removing a link that does not exist needs no special treatment. The row count returned by ExecuteNonQuery is ignored today and will still be ignored, so a delete that matches nothing stays silent. Turning that into an error would change the outcome for callers who clear a selection without first checking it. The same goes for attempting the same insert twice: there is still no check beforehand, and if the database refuses the second one, the refusal now names the pair.

A test should force a driver error for each of the six writes, for instance with an unreachable server, and check that a DataException arrives, that its message contains the right ids and the right kind of batch, and that InnerException is the OdbcException whose Message ends the text. Using distinct numbers for batch, exercise and creator would expose any swapped format argument. One successful insert and one successful removal per kind of batch should confirm that nothing is thrown and that the same row is written or deleted.

@@ -81,7 +81,19 @@
       // The command receives a new three-element array made of slots 1, 2 and 4, which lines up
       // with the three placeholders in order; the Status, CreateTime and output-key slots are not
       // sent.
-      OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, new OdbcParameter[] { parameters[1], parameters[2], parameters[4] });
+      try
+      {
+        OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, new OdbcParameter[] { parameters[1], parameters[2], parameters[4] });
+      }
+      catch (OdbcException ex)
+      {
+        // The driver error does not say which link was being written, so the ids are added here;
+        // the original error stays reachable as InnerException.
+        throw new System.Data.DataException(
+          string.Format("Could not link recruitment batch {0} to course exercise {1} (creator {2}): {3}",
+            online_r_BatchCourseExercise.RecruitBatchID, online_r_BatchCourseExercise.CourseExerciseID,
+            online_r_BatchCourseExercise.CreatorId, ex.Message), ex);
+      }
       // Copies the generated key from the first parameter onto the entity after the insert has
       // run, when the driver has filled it.
       if (parameters[0].Value is int)
@@ -109,7 +121,17 @@
       // whatever the previous call left in it.
       parameters[0].Value = batchCourseExerciseID;
 
-      OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      try
+      {
+        OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      }
+      catch (OdbcException ex)
+      {
+        // Only the link's own id is known here, not the batch and exercise it joins.
+        throw new System.Data.DataException(
+          string.Format("Could not remove batch and course exercise link {0}: {1}",
+            batchCourseExerciseID, ex.Message), ex);
+      }
 
     }
     #endregion
@@ -257,7 +279,17 @@
 
       // Runs one insert per call; nothing here checks for an existing link, so calling twice with
       // the same pair attempts two inserts.
-      OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      try
+      {
+        OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      }
+      catch (OdbcException ex)
+      {
+        // If the database refuses the insert, the message names the pair that was refused.
+        throw new System.Data.DataException(
+          string.Format("Could not link recruitment batch {0} to course exercise {1} (creator {2}): {3}",
+            RecruitBatchID, CourseExerciseID, CreatorId, ex.Message), ex);
+      }
     }
     /// <summary>
     /// 鍒犻櫎锌瀹氭壒娆℃嫑鐢熶笌涔犻淇℃伅(鍦ㄧ敓鎴愪範棰樺嵎)
@@ -282,7 +314,17 @@
       parameters[0].Value = RecruitBatchID;
       parameters[1].Value = CourseExerciseID;
 
-      OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      try
+      {
+        OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      }
+      catch (OdbcException ex)
+      {
+        // A pair that matches no rows is not an error; only a failed statement gets here.
+        throw new System.Data.DataException(
+          string.Format("Could not unlink recruitment batch {0} from course exercise {1}: {2}",
+            RecruitBatchID, CourseExerciseID, ex.Message), ex);
+      }
 
     }
     /// <summary>
@@ -340,7 +382,17 @@
       parameters[1].Value = CourseExerciseID;
       parameters[2].Value = CreatorId;
 
-      OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      try
+      {
+        OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      }
+      catch (OdbcException ex)
+      {
+        // Says "exam batch" so the id is not mistaken for a recruitment batch with the same number.
+        throw new System.Data.DataException(
+          string.Format("Could not link exam batch {0} to course exercise {1} (creator {2}): {3}",
+            BatchID, CourseExerciseID, CreatorId, ex.Message), ex);
+      }
     }
     /// <summary>
     /// 鍒犻櫎指瀹氭壒娆℃护鑰冩壒娆¤璁′笌涔犻淇℃伅(鍦ㄧ敓鎴愪範棰樺嵎)
@@ -366,7 +418,17 @@
       parameters[0].Value = BatchID;
       parameters[1].Value = CourseExerciseID;
 
-      OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      try
+      {
+        OdbcSpace.OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, System.Data.CommandType.Text, strSql, parameters);
+      }
+      catch (OdbcException ex)
+      {
+        // As above, the message keeps exam batches apart from recruitment batches.
+        throw new System.Data.DataException(
+          string.Format("Could not unlink exam batch {0} from course exercise {1}: {2}",
+            BatchID, CourseExerciseID, ex.Message), ex);
+      }
 
     }
     /// <summary>
